The ice slide's axis lock misbehaves in two ways. When the stick is tilted diagonally on ice, the character launches along the raw tilt, but one axis is then frozen. Part of the launch speed is lost, so the slide runs slower than `speed` and the facing points off the line of travel. Worse, the lock is never released when the character steps off the ice onto normal ground. The character stays pinned to that line and cannot steer freely until it stands still on ice again. Ice slides should always run at full speed along one axis, and normal ground should never keep an ice lock.

On ice, `Move` launches only when `rb.velocity` equals `Vector3.zero`. It sets `transform.forward = direction` and then sets the velocity to `transform.forward * speed` plus the old vertical component. After that it picks a position lock from the dominant input axis. Input mostly along x adds `FreezePositionZ`, and otherwise `FreezePositionX` is added, both on top of `FreezeRotation`. The launch vector and the lock come from different things. The velocity follows the full, normalised tilt, while the lock keeps only one axis of it.

Take `direction` = (1, 0, 0.5) and `speed` = 10. `transform.forward` becomes roughly (0.894, 0, 0.447), so the velocity is about (8.94, y, 4.47), and because x dominates, Z position is frozen. The z part of the launch is wasted against the frozen axis. The character slides along x at about 8.94 instead of 10, while its facing still points partly along z. A tilt of (-0.3, 0, -0.8) gives a forward of about (-0.351, 0, -0.936) with X frozen, so the slide runs along z at about 9.36. The steeper the diagonal, the slower the slide, and a slide that is supposed to lock to one line should not depend on that.

The second fault is in the branch for normal ground. The only place the lock is ever cleared is the ice branch, when the body is at rest and there is no input. When the character slides off the ice, another component sets `oniceground` to false while the character is still moving. The next call goes into the `!oniceground` branch, and nothing there touches `rb.constraints`. If the slide left `FreezePositionZ` on, pushing (0, 0, 1) on normal ground calls `AddForce` along z against a frozen axis, and the character cannot move that way. It stays stuck to the slide line until it somehow comes to rest on ice again.

For the launch, I snap the slide direction to the dominant axis before using it. When |x| is greater than |z|, the direction becomes (sign of x, 0, 0) with Z frozen. Otherwise it becomes (0, 0, sign of z) with X frozen. The same comparison as today picks the axis, so the choice of lock does not change. Facing, velocity and lock then all come from the same vector. With the new code, (1, 0, 0.5) gives a forward of (1, 0, 0) and a velocity of (10, y, 0) with Z frozen. (-0.3, 0, -0.8) gives (0, 0, -1) and a velocity of (0, y, -10) with X frozen. I considered keeping the raw velocity and only scaling it up to `speed`, but that still leaves a component on the frozen axis and a skewed facing, so snapping is the cleaner fix.

For leaving the ice, I release the lock at the top of the normal ground branch, before the `dontmove` check, so it also clears while the character is held still. I clear only the `FreezePositionX` and `FreezePositionZ` bits instead of assigning `FreezeRotation` outright. Normal ground never set constraints before, so wiping bits such as a Y freeze there would be a new side effect. The `FreezeRotation` that the ice launch added stays, which matches what the rest case on ice sets anyway. I leave the ice rest case exactly as it is so its behaviour does not shift.

There are a few edge cases. When |x| equals |z|, the else branch is chosen, as it is today, so the slide goes along z with X frozen. If `direction` has no horizontal part at all, for example only a y component, the else branch gives z with `Mathf.Sign(0)`, which is 1, so the slide goes along +z. The input is probably always horizontal, so this should not come up. The launch still uses the full `speed` rather than the input magnitude, as before. The abilities, the `walkspeed` update and the deceleration on normal ground do not change.

The header comment at the top already says that ice locks the character to one axis. It should also say that the slide runs straight along the dominant axis and that normal ground releases the lock, so I extend it. The comment above the lock choice no longer fits the restructured block, so I rewrite it to explain why the direction is snapped.

A test should check three things. A diagonal launch on ice gives a horizontal speed exactly equal to `speed`, with the facing along one world axis. The lock matches that axis. After `oniceground` becomes false, a single `Move` call leaves neither position bit set while `FreezeRotation` stays.

@@ -1,7 +1,8 @@
 /*
  * Applies the input that characterinput sends on each physics step. On normal ground it steers by
  * force and slows the character when there is no input. On ice it launches the character only from
- * rest and locks it to one axis. Ability presses go to abilityobject by SendMessage and trigger
+ * rest, straight along the dominant input axis at full speed, and locks it to that axis. Normal
+ * ground releases any such lock. Ability presses go to abilityobject by SendMessage and trigger
  * the animator. walkspeed is updated on every call, even when dontmove is set.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	{
 		if (!oniceground)
 		{
+			// A slide lock left over from the ice would keep pinning one axis here, so the
+			// position freezes are released as soon as the character is on normal ground.
+			if ((rb.constraints & (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ)) != 0)
+			{
+				rb.constraints &= ~(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
+			}
 			if (!dontmove)
 			{
 				if(direction != Vector3.zero)
@@ -69,20 +76,27 @@
 				{
 					if (direction != Vector3.zero)
 					{
-						transform.forward = direction;
-
-						rb.velocity = transform.forward * speed + new Vector3(0, rb.velocity.y, 0);
-
-						// The dominant input axis picks the lock. Input mostly along x freezes Z
-						// position, so the slide stays on one line.
+						// The dominant input axis picks both the slide direction and the lock. Input
+						// mostly along x slides along x with Z position frozen. Launching along the raw
+						// tilt instead would waste part of speed on the frozen axis.
+						Vector3 slidedirection;
+						RigidbodyConstraints axislock;
 						if(Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
 						{
-							rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+							slidedirection = new Vector3(Mathf.Sign(direction.x), 0, 0);
+							axislock = RigidbodyConstraints.FreezePositionZ;
 						}
 						else 
 						{
-							rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX;
+							slidedirection = new Vector3(0, 0, Mathf.Sign(direction.z));
+							axislock = RigidbodyConstraints.FreezePositionX;
 						}
+
+						transform.forward = slidedirection;
+
+						rb.velocity = slidedirection * speed + new Vector3(0, rb.velocity.y, 0);
+
+						rb.constraints = RigidbodyConstraints.FreezeRotation | axislock;
 					}
 					else if (direction == Vector3.zero)
 					{
